Uploading images or other files holds the whole request body in memory several times over. Each file is read in full, copied into a growing buffer, and then copied once more into one array before anything is sent. A few large photos, or several background uploads at once, can use a lot of memory. Callers also cannot tell how far an upload has got. File uploads should go out from disk as they are written. Callers should be able to pass an optional progress callback that reports bytes written against the body's total. Requests without files must behave as they do today.

Today every body is built in full before the request stream opens. For url-encoded bodies this costs little: the encoded fields become one UTF-8 array. For multipart bodies, `Multipart` writes into a `MemoryStream`. That stream's buffer doubles as it grows. Each file arrives through `File.ReadAllBytes`, which is a complete copy of the file. At the end, `stream.ToArray()` makes one more copy of the whole body. A 20 MB photo therefore briefly holds its own 20 MB array, a stream buffer of at least 20 MB, and a final array of about 20 MB. With `MaxThreadCount` at 0, background uploads are unlimited, so this is multiplied by the number of uploads in flight.

The reason is the order the code needs. `ContentLength` must be set before `GetRequestStream`, and the existing comment says exactly this many bytes must then be written. Building the array first was the easy way to know that number. The length can be known without the bytes, though. Text parts are small and can be encoded up front. A file's length is known as soon as it is opened. So I keep the body as a list of parts. Each part is either encoded text or an open `FileStream`, and each records its length when it is made. `ContentLength` is the sum of those lengths. The parts are then written in order: text in one write, and files in chunks of 81920 bytes through one reusable buffer. That is the same chunk size `Stream.CopyTo` uses, and it stays below the large-object threshold.

I could have kept the `MemoryStream` and only dropped the `ToArray` copy by writing its buffer directly. That still holds every file in memory and still needs `ReadAllBytes`, so it fixes little. Another option is chunked transfer encoding, which avoids counting lengths at all. But that changes what the server receives, and some servers reject chunked form posts. Keeping an exact `Content-Length` sends the same bytes as before, in the same order, with the same headers.

The file length must not change between counting and writing. Each file is opened with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. That is the same sharing `File.ReadAllBytes` uses, so a file that opens today still opens. While our handle is open, no one else can open the file for writing. As a defensive check, the copy loop reads exactly the counted length. If a read returns zero first, it throws an `IOException` that names the file, rather than leaving the request short.

All files are opened inside `Multipart`, before the request stream opens. This keeps the present failure behaviour: a missing or locked file throws from inside the `try` in `Send`. It is an `IOException`, not a `WebException`, so the handler does not catch it and the caller sees it, as today. If the third file fails to open, the first two must not leak. `Multipart` therefore closes every part it has opened and rethrows. Once the parts reach the writer, it closes them in a `finally`, whether writing succeeds or not. The old comment said the bytes were read in `Multipart`. That is no longer true, so the comment changes to say the file is opened there.

Writing less memory in my own code is only half of the goal. Most likely `HttpWebRequest` also buffers the request stream by default, so that it can replay the body after a redirect or an authentication challenge. That buffer would hold the whole body again, and it would make progress report bytes reaching a buffer rather than the connection. So when a multipart body contains at least one file, I set `AllowWriteStreamBuffering` to false. This is the trade-off I accept: such an upload cannot be replayed on a redirect or challenge. That case probably surfaces as a `WebException`, which the existing handler turns into a result. Form posts without files keep the default buffering, so nothing changes for them.

Progress is an optional `Action<long, long>` that receives bytes written so far and the body total. It is added as the last parameter of `Send`, `SendAsync`, `SendImg` and `SendImgAsync`, and defaults to null. Existing calls such as `XmClient.Send<JObject>("api/verb", method, fields)` and the login `Send<R_Login>` post still compile and behave the same. `AsyncData` lives elsewhere and I do not want to change it for this, so the private `Send` and `SendAsync` take the callback as a second argument next to the data. The callback runs on whatever thread writes: the caller's thread for `Send`, and the pool thread for the background versions. On a pool thread it runs while that thread holds a semaphore slot, because it runs inside `Send`. The documentation says which thread it runs on.

Progress is reported after each text part and after each file chunk, so the last call is always `(total, total)`. GET and DELETE never write a body, so they never report. A url-encoded POST with no fields writes an empty part and reports `(0, 0)` once. That is consistent: every request that writes a body reports at least once. A zero-length file adds no chunk call of its own, but the text parts around it still report. If the progress callback throws, the exception leaves `Send` like any other non-web exception. The files are still closed by the `finally`.

Take a url-encoded POST with `a=1`. Today the body is the three bytes `a=1` and `ContentLength` is 3. Under the new code there is one text part of three bytes. `ContentLength` is still 3, the same three bytes are written, and progress, if given, hears `(3, 3)`.

Take a multipart POST with one field `n` = `x` and one 200000-byte file under key `img`. Today the client allocates a 200000-byte file array, a stream buffer of at least 200000 bytes, and a final array of the whole body. Under the new code the parts are: the field's text, the file's header text, the open file, the `\r\n` after it, and the closing boundary. The byte stream is identical. The client holds only the small text arrays and the 81920-byte buffer. Progress is called once for the field and once for the file header. The file then reports three chunks of 81920, 81920 and 36160 bytes, followed by one call for the `\r\n` and one for the closing line.

Nothing else in the flow moves. The boundary is still built from a fresh GUID. The content types are the same. `ReadResponse` reads success and error replies as before. The catch for a `WebException` without a response still returns only the message. In `SendAsync` the callback is still called after the slot is released, and it is still skipped when `Send` throws.

The parts need a small private type with encoded bytes, an open stream and a counted length. It is private and nested in the class, so nothing outside depends on it. A helper encodes a string as a text part; both the url-encoded body and `Multipart` use it, so UTF-8 is applied in one place. The file's opening comment describes how `Send` writes the body, so it gains a sentence about streaming and progress.

A test should pin down several things. The bytes a test server receives for a multipart request with fields and files should equal what today's code produced for the same boundary, and should match the declared `Content-Length`. The last progress call should equal `(total, total)`, with `total` matching the header. A GET with progress should never invoke it. A missing file should still throw `FileNotFoundException` with no request made. After `Send` returns or throws, the uploaded files should be deletable, which shows the handles were closed.

@@ -2,7 +2,9 @@
  * Sends form requests to a server whose address comes from the XmClient configuration section, and
  * reads each reply into a SendResult. Every public method builds an AsyncData and passes it to the
  * private Send. Send flattens parameters and files into name/value lists and puts text in the
- * query for GET and DELETE, or in a url-encoded or multipart body otherwise. It then hands the
+ * query for GET and DELETE, or in a url-encoded or multipart body otherwise. The body is written
+ * to the request stream part by part, files in chunks straight from disk, and an optional
+ * progress callback hears how many of its bytes have been written. Send then hands the
  * reply to ReadResponse. The background versions run Send on a pool thread, gated by a shared
  * semaphore when MaxThreadCount is above zero, and cookies travel through the shared Cookies store
  * both ways.
@@ -34,6 +36,17 @@
         private static SemaphoreSlim threads;
 
         /// <summary>
+        /// One piece of a request body: text already encoded as Bytes, or a file open as Content.
+        /// Length is counted when the part is made, so ContentLength can be set before writing.
+        /// </summary>
+        private sealed class BodyPart
+        {
+            public byte[] Bytes;
+            public FileStream Content;
+            public long Length;
+        }
+
+        /// <summary>
         /// Runs once per application domain, before first use. If the section is missing, Create
         /// returns null and reading Domain throws, which surfaces as a TypeInitializationException.
         /// </summary>
@@ -64,17 +77,19 @@
         /// <param name="parameters">参数,GET、DELETE放在查询字符串中,POST、PUT放在正文中</param>
         /// <param name="encType">正文类型</param>
         /// <param name="paramFiles">随multipart/form-data发送的文件</param>
-        public static SendResult<TEntity> Send<TEntity>(string requestUrl, RequestMethod method, Dictionary<string, List<Object>> parameters, EncType encType = EncType.ApplicationXWwwFormUrlencoded, Dictionary<string, List<FileInfo>> paramFiles = null)
-        {
-            return Send(new AsyncData<TEntity>() { RequestUrl = requestUrl, Method = method, Parameters = parameters, EncType = encType, ParamFiles = paramFiles });
+        /// <param name="progress">正文写出进度(已写字节数, 正文总字节数);GET、DELETE没有正文,不调用</param>
+        public static SendResult<TEntity> Send<TEntity>(string requestUrl, RequestMethod method, Dictionary<string, List<Object>> parameters, EncType encType = EncType.ApplicationXWwwFormUrlencoded, Dictionary<string, List<FileInfo>> paramFiles = null, Action<long, long> progress = null)
+        {
+            return Send(new AsyncData<TEntity>() { RequestUrl = requestUrl, Method = method, Parameters = parameters, EncType = encType, ParamFiles = paramFiles }, progress);
         }
 
         /// <summary>
         /// 后台发送请求,结果交给callback
         /// </summary>
-        public static void SendAsync<TEntity>(string requestUrl, RequestMethod method, Dictionary<string, List<Object>> parameters, Action<SendResult<TEntity>> callback, EncType encType = EncType.ApplicationXWwwFormUrlencoded, Dictionary<string, List<FileInfo>> paramFiles = null)
-        {
-            SendAsync(new AsyncData<TEntity>() { RequestUrl = requestUrl, Method = method, Parameters = parameters, EncType = encType, ParamFiles = paramFiles, Callback = callback });
+        /// <param name="progress">正文写出进度(已写字节数, 正文总字节数),在后台线程上调用</param>
+        public static void SendAsync<TEntity>(string requestUrl, RequestMethod method, Dictionary<string, List<Object>> parameters, Action<SendResult<TEntity>> callback, EncType encType = EncType.ApplicationXWwwFormUrlencoded, Dictionary<string, List<FileInfo>> paramFiles = null, Action<long, long> progress = null)
+        {
+            SendAsync(new AsyncData<TEntity>() { RequestUrl = requestUrl, Method = method, Parameters = parameters, EncType = encType, ParamFiles = paramFiles, Callback = callback }, progress);
         }
 
         /// <summary>
@@ -82,20 +97,22 @@
         /// </summary>
         /// <param name="parametersImgInfos">参数,非文本值(如ImgInfo列表)以JSON发送</param>
         /// <param name="paramImgInfos">图片文件</param>
-        public static SendResult<TEntity> SendImg<TEntity>(string requestUrl, RequestMethod method, Dictionary<string, Object> parametersImgInfos, Dictionary<string, FileInfo> paramImgInfos)
-        {
-            return Send(new AsyncData<TEntity>() { RequestUrl = requestUrl, Method = method, EncType = EncType.MultipartFormData, ParametersImgInfos = parametersImgInfos, ParamImgInfos = paramImgInfos });
+        /// <param name="progress">正文写出进度(已写字节数, 正文总字节数);GET、DELETE没有正文,不调用</param>
+        public static SendResult<TEntity> SendImg<TEntity>(string requestUrl, RequestMethod method, Dictionary<string, Object> parametersImgInfos, Dictionary<string, FileInfo> paramImgInfos, Action<long, long> progress = null)
+        {
+            return Send(new AsyncData<TEntity>() { RequestUrl = requestUrl, Method = method, EncType = EncType.MultipartFormData, ParametersImgInfos = parametersImgInfos, ParamImgInfos = paramImgInfos }, progress);
         }
 
         /// <summary>
         /// 后台带图片发送,结果交给callback
         /// </summary>
-        public static void SendImgAsync<TEntity>(string requestUrl, RequestMethod method, Dictionary<string, Object> parametersImgInfos, Dictionary<string, FileInfo> paramImgInfos, Action<SendResult<TEntity>> callback)
-        {
-            SendAsync(new AsyncData<TEntity>() { RequestUrl = requestUrl, Method = method, EncType = EncType.MultipartFormData, ParametersImgInfos = parametersImgInfos, ParamImgInfos = paramImgInfos, Callback = callback });
-        }
-
-        private static void SendAsync<TEntity>(AsyncData<TEntity> data)
+        /// <param name="progress">正文写出进度(已写字节数, 正文总字节数),在后台线程上调用</param>
+        public static void SendImgAsync<TEntity>(string requestUrl, RequestMethod method, Dictionary<string, Object> parametersImgInfos, Dictionary<string, FileInfo> paramImgInfos, Action<SendResult<TEntity>> callback, Action<long, long> progress = null)
+        {
+            SendAsync(new AsyncData<TEntity>() { RequestUrl = requestUrl, Method = method, EncType = EncType.MultipartFormData, ParametersImgInfos = parametersImgInfos, ParamImgInfos = paramImgInfos, Callback = callback }, progress);
+        }
+
+        private static void SendAsync<TEntity>(AsyncData<TEntity> data, Action<long, long> progress)
         {
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -105,7 +122,8 @@
                 SendResult<TEntity> result;
                 try
                 {
-                    result = Send(data);
+                    // Progress runs inside Send, so it is called while this work item holds a slot.
+                    result = Send(data, progress);
                 }
                 finally
                 {
@@ -117,7 +135,7 @@
             });
         }
 
-        private static SendResult<TEntity> Send<TEntity>(AsyncData<TEntity> data)
+        private static SendResult<TEntity> Send<TEntity>(AsyncData<TEntity> data, Action<long, long> progress)
         {
             // Every text field as (name, value), and every file as (name, file).
             var fields = new List<KeyValuePair<string, string>>();
@@ -151,27 +169,28 @@
             {
                 if (!inQuery)
                 {
-                    byte[] body;
+                    List<BodyPart> parts;
                     if (data.EncType == EncType.MultipartFormData)
                     {
                         // A fresh boundary per request; format 'N' gives 32 hex digits without
                         // hyphens.
                         string boundary = "----XmClient" + Guid.NewGuid().ToString("N");
                         request.ContentType = "multipart/form-data; boundary=" + boundary;
-                        body = Multipart(boundary, fields, files);
+                        // With files the body can be large, so it goes to the connection as it is
+                        // written instead of being held by the request for a possible resend; a
+                        // redirect or authentication challenge then cannot replay it.
+                        if (files.Count > 0)
+                            request.AllowWriteStreamBuffering = false;
+                        // Opens every file now, so a missing or locked one throws before the
+                        // request stream is opened.
+                        parts = Multipart(boundary, fields, files);
                     }
                     else
                     {
                         request.ContentType = "application/x-www-form-urlencoded";
-                        body = Encoding.UTF8.GetBytes(UrlEncode(fields));
+                        parts = new List<BodyPart>() { Text(UrlEncode(fields)) };
                     }
-                    // Set before GetRequestStream, because the headers are sent when the stream
-                    // opens and exactly this many bytes must then be written.
-                    request.ContentLength = body.Length;
-                    using (Stream stream = request.GetRequestStream())
-                    {
-                        stream.Write(body, 0, body.Length);
-                    }
+                    WriteBody(request, parts, progress);
                 }
                 return ReadResponse<TEntity>((HttpWebResponse)request.GetResponse());
             }
@@ -235,33 +254,102 @@
             return string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
         }
 
-        private static byte[] Multipart(string boundary, List<KeyValuePair<string, string>> fields, List<KeyValuePair<string, FileInfo>> files)
-        {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                Action<string> write = s =>
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(s);
-                    stream.Write(bytes, 0, bytes.Length);
-                };
+        private static BodyPart Text(string s)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(s);
+            return new BodyPart() { Bytes = bytes, Length = bytes.Length };
+        }
+
+        private static void Close(List<BodyPart> parts)
+        {
+            foreach (BodyPart part in parts)
+                part.Content?.Dispose();
+        }
+
+        /// <summary>
+        /// Lays out a multipart body as text parts and open files. If a file cannot be opened, the
+        /// files opened before it are closed and the IOException goes on to Send, whose
+        /// WebException handler does not catch it.
+        /// </summary>
+        private static List<BodyPart> Multipart(string boundary, List<KeyValuePair<string, string>> fields, List<KeyValuePair<string, FileInfo>> files)
+        {
+            var parts = new List<BodyPart>();
+            Action<string> write = s => parts.Add(Text(s));
+            try
+            {
                 foreach (var field in fields)
                 {
                     write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
                 }
                 foreach (var file in files)
                 {
-                    // Each file goes as application/octet-stream under its bare name. Its bytes
-                    // are read here, so a missing file throws an IOException that Send's
-                    // WebException handler does not catch.
+                    // Each file goes as application/octet-stream under its bare name. It is opened
+                    // here with FileShare.Read, as File.ReadAllBytes would, so no one can write to
+                    // it while it is sent and its length stays the one counted now.
                     write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + file.Key + "\"; filename=\"" + file.Value.Name + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                    byte[] content = File.ReadAllBytes(file.Value.FullName);
-                    stream.Write(content, 0, content.Length);
+                    FileStream content = new FileStream(file.Value.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    BodyPart part = new BodyPart() { Content = content };
+                    parts.Add(part);
+                    part.Length = content.Length;
                     write("\r\n");
                 }
                 // The closing boundary ends in '--'; with no fields and no files the body is this
                 // line alone.
                 write("--" + boundary + "--\r\n");
-                return stream.ToArray();
+                return parts;
+            }
+            catch
+            {
+                Close(parts);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the parts in order, files in chunks, and closes their files whether or not
+        /// writing succeeds. Progress hears (written, total) after each text part and each chunk,
+        /// so its last call is (total, total).
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, List<BodyPart> parts, Action<long, long> progress)
+        {
+            try
+            {
+                // Set before GetRequestStream, because the headers are sent when the stream
+                // opens and exactly this many bytes must then be written.
+                long total = parts.Sum(p => p.Length);
+                request.ContentLength = total;
+                long sent = 0;
+                byte[] buffer = new byte[81920];
+                using (Stream stream = request.GetRequestStream())
+                {
+                    foreach (BodyPart part in parts)
+                    {
+                        if (part.Bytes != null)
+                        {
+                            stream.Write(part.Bytes, 0, part.Bytes.Length);
+                            sent += part.Bytes.Length;
+                            progress?.Invoke(sent, total);
+                        }
+                        else
+                        {
+                            long left = part.Length;
+                            while (left > 0)
+                            {
+                                int read = part.Content.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                                if (read == 0)
+                                    throw new IOException("File ended before its counted length: " + part.Content.Name);
+                                stream.Write(buffer, 0, read);
+                                left -= read;
+                                sent += read;
+                                progress?.Invoke(sent, total);
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Close(parts);
             }
         }
     }
